The Configure tests check only one successful write and a refused write that skips Configure's probe. Three things go unchecked: whether the program-times counter advances on a second write, whether a refusal leaves the counter alone, and whether a refusal that arrives through the full Configure button path (probe, connect read, write) is reported. The probe-and-write sequence is also written inline, so it cannot be reused. Cover these cases with the same sequence, and keep every existing check, including the header check on the write frame.

The round-trip test drives Configure by hand. It clicks `button_configure`, drains the probe, answers it with `ConnectTests.ProbeReply(1)`, drains the read that the connect branch asks for, and takes the next request as the write frame. Then it checks the frame's first four bytes, answers with a status frame built by `Driver.Frame(0xA4, new byte[] { 0 })`, and asserts the status label, the counter text and the flag. Nothing else in the file repeats that sequence. So the only coverage of the program-times counter is a single write that reads "Succeed：1 次".

The counter is easy to get wrong in a form like this. It could be reset instead of incremented. It could be bumped on any 0xA4 reply whatever the status byte. Or it could be written once and never updated. The comment above the counter assertion states the rule, "reads 1 after one successful write", but one write cannot tell "increments" from "set to 1". A second write that shows "Succeed：2 次" pins the rule down.

The refusal side has a similar gap. `A_write_for_another_model_is_refused` calls `d.Form.send_param_datas(0)` directly, and its comment says so: it bypasses Configure's probe so the next request is the write itself. That is a fine unit-level check of the status-byte branch. It does not show that a refusal is still reported after the probe, the connect read and the write all go through the button. It also says nothing about the counter, because no successful write came before it.

To cover both without copying the nine-line probe-and-write block three times, I pull it into a static helper beside `Page`. The helper is `Configure(Driver d, byte status)`. It clicks the button, answers the probe with model id 1, drains the connect read, takes the write frame, checks its header, answers with the given status byte, runs `ShowResults` and returns the frame. The round-trip test needs that frame to replay it as a read reply, so returning it keeps that test unchanged in substance.

One alternative was to leave the round-trip test alone and put the helper only in the new tests. Then the same driver conversation would be spelled out twice, and a change in the probe order would have to be fixed in two places. Another alternative was a helper that stops before the status reply and returns the frame, leaving the reply to the caller. Every caller here replies straight away with a one-byte status, so passing that byte in keeps each call to one line. The round-trip test would otherwise repeat `Driver.Frame` and `ShowResults` anyway.

The header assertion moves into the helper rather than being dropped. It still checks 0x80, 0x7F, command 0xA4 and length byte 144 on every write, so now all three tests check it, not one. Its comment used to say the length "lets the same frame be replayed as a read reply below". Inside the helper "below" would be false, so the comment now says the replay happens in the round-trip test. The comment after the call said "the second test shows 1 being refused", which is no longer accurate with four tests. It now says the refusal tests cover status 1.

The first new test, `Each_successful_write_advances_the_counter`, opens the port, reads known parameters and drains the record request, as the other tests do. Then it calls the helper twice with status 0. After the first call the counter is "Succeed：1 次". After the second it should be "Succeed：2 次", the label should be "Succeed", and `flag_connect_configure` should be back at 0. In the round-trip test a successful write is followed directly by `ReadTests.Read` with no extra drain. That suggests a successful write leaves no pending request behind, so a second Configure should again see probe, connect read and write in that order. That is probably how the form behaves, and the new test will confirm it.

The page is not edited between the two writes, so I also assert that the second frame equals the first. A write built from the same fields should be byte-for-byte identical. If something in the frame drifted between writes, such as a stale buffer or a field read from the wrong control, this check would catch it. It costs one line and uses the return value the helper already gives.

The second new test, `A_refused_write_through_Configure_is_not_counted`, makes one successful write and then a second one answered with status 1. The label must read "wrong model,please read it", the same text the direct `send_param_datas` test expects. The counter must still read "Succeed：1 次". Starting with a success matters. Without a prior count I would have to assume what `tb_programTimes` shows on a fresh form, and I have no such fact. After one success the expected text is exactly the one already asserted in the round-trip test.

I keep the direct `send_param_datas` test as it is, because it isolates the status branch from the probe. Only its comment changes, to point out that the path through the button is covered separately, so a reader does not wonder why that test skips the probe.

Worked through with values: today, two consecutive Configure calls with status 0 are untested. Whether the form shows "Succeed：1 次" or "Succeed：2 次" after them, nothing fails. With the new test, only "Succeed：2 次" passes. Today, a success followed by status 1 is also untested. A form that bumps the counter on every 0xA4 reply would show "Succeed：2 次" and go unnoticed. With the new test it fails against the expected "Succeed：1 次".

The file's header comment lists what the tests check. I extend it to mention the counter across two writes and the refusal through the full Configure path. I also note that the shared helper answers the probe with model id 1, so the file still explains itself from the top. No new imports are needed. The helper uses `Driver`, `Button`, `ConnectTests.ProbeReply`, `Driver.Frame`, `Assert` and `Take`, all of which the file already uses in the same way.

@@ -1,6 +1,9 @@
 /*
  * Checks that Configure writes the edited page to the driver and that reading the written data
- * back restores the same page, and that a write reply for another model is refused. Page takes a
+ * back restores the same page, that each successful write advances the program-times counter,
+ * and that a write reply for another model is refused and not counted, both through the full
+ * Configure path and when the write is sent directly. The Configure helper clicks the button,
+ * answers the probe with model id 1 and answers the write with a chosen status byte. Page takes a
  * snapshot of named text boxes, spinners and checkboxes as one object array, so a whole page
  * compares with a single Assert.Equal. The round trip first reads known parameters and edits
  * fields. It then writes, reads the old values back to overwrite the page, and finally replays the
@@ -39,6 +42,27 @@
                 .Concat(Checks.Select(n => (object)d.Get<CheckBox>(n).Checked)).ToArray();
         }
 
+        /// <summary>
+        /// Clicks Configure, answers its probe with model id 1, drains the read the connect branch
+        /// asks for and answers the write frame with the given status byte, returning that frame.
+        /// </summary>
+        static byte[] Configure(Driver d, byte status)
+        {
+            d.Get<Button>("button_configure").PerformClick();
+            d.Request();
+            d.Reply(ConnectTests.ProbeReply(1));
+            d.ShowResults();
+            d.Request();                    // the read the connect branch asks for
+            byte[] write = d.Request();
+            // Header 0x80 0x7F, command 0xA4 and length byte 144, the payload size a
+            // 72-register read reply also carries, which lets the round-trip test replay the
+            // same frame as a read reply.
+            Assert.Equal(new byte[] { 0x80, 0x7F, 0xA4, 144 }, write.Take(4));
+            d.Reply(Driver.Frame(0xA4, new byte[] { status }));
+            d.ShowResults();
+            return write;
+        }
+
         [Fact]
         public void Configure_writes_the_page_so_that_a_read_shows_it_again()
         {
@@ -70,21 +94,9 @@
 
                 // Configure first probes the box; the probe is answered with model id 1, the read
                 // the connect branch asks for is drained unanswered, and only then does the write
-                // frame arrive.
-                d.Get<Button>("button_configure").PerformClick();
-                d.Request();
-                d.Reply(ConnectTests.ProbeReply(1));
-                d.ShowResults();
-                d.Request();                    // the read the connect branch asks for
-                byte[] write = d.Request();
-                // Header 0x80 0x7F, command 0xA4 and length byte 144, the payload size a
-                // 72-register read reply also carries, which lets the same frame be replayed as a
-                // read reply below.
-                Assert.Equal(new byte[] { 0x80, 0x7F, 0xA4, 144 }, write.Take(4));
-                // A status byte of 0 means the write succeeded; the second test shows 1 being
-                // refused.
-                d.Reply(Driver.Frame(0xA4, new byte[] { 0 }));
-                d.ShowResults();
+                // frame arrive. A status byte of 0 means the write succeeded; the refusal tests
+                // show 1 being refused.
+                byte[] write = Configure(d, 0);
                 Assert.Equal("Succeed", d.Text("label_connect_status"));
                 // The counter text keeps the form's full-width colon and suffix and reads 1 after
                 // one successful write.
@@ -107,6 +119,25 @@
         }
 
         [Fact]
+        public void Each_successful_write_advances_the_counter()
+        {
+            using (var d = new Driver(port: true))
+            {
+                d.OpenPort();
+                ReadTests.Read(d, ReadTests.Parameters());
+                d.Request();
+                byte[] first = Configure(d, 0);
+                Assert.Equal("Succeed：1 次", d.Text("tb_programTimes"));
+                // The page is not edited between the writes, so the second frame is the same.
+                byte[] second = Configure(d, 0);
+                Assert.Equal(first, second);
+                Assert.Equal("Succeed", d.Text("label_connect_status"));
+                Assert.Equal("Succeed：2 次", d.Text("tb_programTimes"));
+                Assert.Equal(0, d.Form.flag_connect_configure);
+            }
+        }
+
+        [Fact]
         public void A_write_for_another_model_is_refused()
         {
             using (var d = new Driver(port: true))
@@ -115,7 +146,8 @@
                 ReadTests.Read(d, ReadTests.Parameters());
                 d.Request();
                 // send_param_datas is called directly, without Configure's probe, so the next
-                // request is the write itself.
+                // request is the write itself; the refusal through the full Configure path is
+                // checked in the test below.
                 d.Form.send_param_datas(0);
                 d.Request();
                 d.Reply(Driver.Frame(0xA4, new byte[] { 1 }));
@@ -123,5 +155,22 @@
                 Assert.Equal("wrong model,please read it", d.Text("label_connect_status"));
             }
         }
+
+        [Fact]
+        public void A_refused_write_through_Configure_is_not_counted()
+        {
+            using (var d = new Driver(port: true))
+            {
+                d.OpenPort();
+                ReadTests.Read(d, ReadTests.Parameters());
+                d.Request();
+                // One successful write first, so the counter has a known text to keep.
+                Configure(d, 0);
+                Assert.Equal("Succeed：1 次", d.Text("tb_programTimes"));
+                Configure(d, 1);
+                Assert.Equal("wrong model,please read it", d.Text("label_connect_status"));
+                Assert.Equal("Succeed：1 次", d.Text("tb_programTimes"));
+            }
+        }
     }
 }
